Reading an edited polyline with no border effect back from its path keeps only the points of the first segment. Vertices in later segments vanish without any error, a path that begins with a single straight line is rejected, and the closing edge of a closed figure is lost. Users could save less than they see. Every straight vertex should come back in drawing order, with a closed figure returning to its start. Curves, and figures that yield only one point, should be refused with the existing error. Cloud markups must read as before, and point scaling should be stated once per direction.

With BorderEffect.None, ToCompactMarkup takes the single figure of the path, adds its start point, and then looks at Segments[0] only. If that segment is a PolyLineSegment, its points are appended and the branch is done. Nothing checks whether there is a second segment, so whatever follows the first one is dropped and the shorter markup is returned as though it were complete.

That is the worst of the gaps here, because it is silent. Take a figure that starts at (10,10), has a PolyLineSegment through (50,10) and (50,40), and then a LineSegment to (90,40). In path coordinates, before page conversion and scaling, the present code reads (10,10), (50,10), (50,40) and stops. The last leg of the line disappears. What I want is all four points, ending with (90,40).

The second gap is the opposite kind of failure. A figure from (10,10) with one LineSegment to (50,10) is a perfectly good two-point polyline, but the type test accepts only PolyLineSegment, so the code throws that the path doesn't contain valid poly line geometry. WPF offers both segment types for straight lines, and which one a path holds is a matter of how it was built, not of what it draws. Under the new reading it gives (10,10) and (50,10).

The third gap is IsClosed. ToGeometry leaves it false, so a path that comes straight from this converter is open. The reader never looks at the flag, though. A figure through (0,0), (40,0), (40,30) with IsClosed set draws three edges, and today it reads back as three points, which draw two. A polyline markup has no closed state that I can set from here, but it can hold the same outline if the start point is repeated at the end, so the new reading gives (0,0), (40,0), (40,30), (0,0).

I put the walk over a figure in one private method, ReadVertices. It begins with the start point, adds one point per LineSegment and all points per PolyLineSegment, and keeps them in order. It works on raw path points and knows nothing about pages or scaling, which keeps the question of which points exist apart from the question of how they are converted. That also makes the closing comparison exact, since it compares unconverted Point values and not floats that have been through two conversions.

The closing rule needs one condition. Some builders add the start point explicitly and also set IsClosed. For those, adding it again would leave a zero-length edge at the end, so I append it only when the last vertex differs from the start. A closed figure that never leaves its start point therefore stays at one vertex.

Curves need a decision. An arc or Bezier segment in first place is already refused, while the same segment in second place is quietly ignored. I considered flattening the geometry so that curves turn into many short lines, but that would fill the saved markup with points nobody placed and make it awkward to edit afterwards. I also considered keeping only the end point of each curve, which replaces a visible shape with a different one. Refusing any curve, wherever it stands, is the honest answer, and it uses the message that is already there. This does mean that a path with a straight first segment and a curve after it now throws where it used to lose the curve, and that is a difference I intend.

There is one more case that the present condition lets through. A figure whose first segment is a PolyLineSegment with an empty Points collection passes the type test, and the result is a markup of exactly one point. One point has no line to show. After collecting the vertices I check that there are at least two and otherwise throw the same exception. A figure with no segments at all is refused today and still ends in that exception, now by way of the count.

The figure rule itself stays. The branch still calls Figures.Single(), so a path with several figures fails as it does now. Joining separate figures would mean inventing edges between them, and that is a different feature.

The cloud branch reads something else entirely: the start of each figure, plus the end of the last figure's segment, as its comment about three figures giving four points says. I don't want ReadVertices there, because the inner points of a cloud segment are presumably the drawn scallops and not markup vertices. I keep its demand for a PolyLineSegment with at least one point, with the same exception, and only turn the condition around so that the throw comes first and the extra local for the converted point is not needed.

What the branches do share is conversion. The pair of DpiToSText calls on float casts is written out four times, each after its own ConvertMarkupPoint, and the STextToDpi pair is written three times on the way out. Adding more segment kinds on that basis would mean more copies. So I give each direction one private method: ScaleToDpi for markup to path, and ReadMarkupPoint for path to markup, which applies ConvertMarkupPoint first and then scales. The calls, their order and the float narrowing are the same as now, so a point that is read today should come out with the same value.

The surroundings move very little. MarkupGeometryConverterProvider creates this converter with just a PolylineMarkup, and nothing about that or about the two public methods' signatures changes. The list of points is now named through a using for System.Collections.Generic, since the new method returns a list as well. The header comment should mention that every vertex is read, the closing edge is included and curves are refused, because callers will notice those three things.

One limit I leave alone: segments carry an IsStroked flag, and I don't consult it. An unstroked straight segment is read as an ordinary edge, which is also how the first segment is treated today. A polyline markup probably has no way to express a gap, so there is nothing better to map it to.

Tests should pin the mixed figure with its four points in order, the lone LineSegment with its two, and the closed triangle with its repeated start, along with a closed figure whose last vertex is already the start, which must not gain another. On the refusing side I would cover a curve in second place and an empty PolyLineSegment. A round trip of ToGeometry and ToCompactMarkup for both None and Cloud would guard the scaling, though the expected numbers depend on what ConvertMarkupPoint does with the page size, which still has to be checked before writing them down.

@@ -3,9 +3,11 @@
  * except that the figures are left open. ToGeometry scales the points through DpiHelper.STextToDpi
  * and either lays them out as one figure or, for the Cloud border effect, hands them to
  * CloudPathGeometryCreator. ToCompactMarkup chooses how to read the points by the current markup's
- * BorderEffect and scales them back with ConvertMarkupPoint and DpiHelper.DpiToSText.
+ * BorderEffect and scales them back with ConvertMarkupPoint and DpiHelper.DpiToSText. Without a
+ * border effect every vertex is read, the closing edge is included and curves are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -44,8 +46,8 @@
                         var firstPoint = PolylineMarkup.Points[0];
                         // IsClosed is left false, so no edge joins the last point back to the
                         // first.
-                        var pathFigure = new PathFigure { StartPoint = new Point(DpiHelper.STextToDpi(firstPoint.X), DpiHelper.STextToDpi(firstPoint.Y)) };
-                        pathFigure.Segments.Add(new PolyLineSegment(PolylineMarkup.Points.Skip(1).Select(point => new Point(DpiHelper.STextToDpi(point.X), DpiHelper.STextToDpi(point.Y))), true));
+                        var pathFigure = new PathFigure { StartPoint = ScaleToDpi(firstPoint) };
+                        pathFigure.Segments.Add(new PolyLineSegment(PolylineMarkup.Points.Skip(1).Select(point => ScaleToDpi(point)), true));
                         geometry.Figures.Add(pathFigure);
                         break;
                     }
@@ -53,7 +55,7 @@
                 case BorderEffect.Cloud:
                     // The false argument is the only difference from the polygon converter's cloud
                     // call, which passes true.
-                    geometry = CloudPathGeometryCreator.CreateGeometry(PolylineMarkup.Points.Select(point => new Point(DpiHelper.STextToDpi(point.X), DpiHelper.STextToDpi(point.Y))).ToList(), 1, false);
+                    geometry = CloudPathGeometryCreator.CreateGeometry(PolylineMarkup.Points.Select(point => ScaleToDpi(point)).ToList(), 1, false);
                     break;
             }
 
@@ -69,27 +71,21 @@
         {
             if (geometry.Data is PathGeometry pathGeometry && pathGeometry.Figures.Any())
             {
-                var convertedPoints = new System.Collections.Generic.List<MarkupPoint>();
+                var convertedPoints = new List<MarkupPoint>();
                 switch (PolylineMarkup.BorderEffect)
                 {
                     case BorderEffect.None:
                         {
                             // Throws if the path holds more than one figure; Figures.Any above
                             // rules out none.
-                            var pathFigure = pathGeometry.Figures.Single();
-                            var convertedPoint = pathFigure.StartPoint.ConvertMarkupPoint(pageSize);
-                            convertedPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float)convertedPoint.X), DpiHelper.DpiToSText((float)convertedPoint.Y)));
-                            // The start point plus the first segment's points give the list back:
-                            // start A with segment B, C gives A, B, C.
-                            if (pathFigure.Segments.Any() && pathFigure.Segments[0] is PolyLineSegment pathFigureBody)
-                            {
-                                convertedPoints.AddRange(pathFigureBody.Points.Select(point => point.ConvertMarkupPoint(pageSize)).Select(converted => new MarkupPoint(DpiHelper.DpiToSText((float) converted.X), DpiHelper.DpiToSText((float) converted.Y))));
-                            }
-
-                            else
+                            var vertices = ReadVertices(pathGeometry.Figures.Single());
+                            // A figure that yields only its start point has no line to keep.
+                            if (vertices.Count < 2)
                             {
                                 throw new InvalidOperationException("Path doesn't contain valid poly line geometry");
                             }
+
+                            convertedPoints.AddRange(vertices.Select(point => ReadMarkupPoint(point, pageSize)));
 
                             break;
                         }
@@ -103,24 +99,18 @@
                             {
                                 throw new InvalidOperationException("Path doesn't contain valid poly line geometry");
                             }
-                            var convertedPoint = pathFigure.StartPoint.ConvertMarkupPoint(pageSize);
-                            convertedPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float) convertedPoint.X), DpiHelper.DpiToSText((float) convertedPoint.Y)));
+                            convertedPoints.Add(ReadMarkupPoint(pathFigure.StartPoint, pageSize));
                         }
 
                         // The loop reads figure starts only, so one more point is taken from the
                         // end of the last figure's segment: three figures give four points. A
                         // segment that is not a PolyLineSegment, or that has no points, throws.
                         var lastSegmentPoints = (pathGeometry.Figures.Last().Segments.Single() as PolyLineSegment)?.Points;
-                        Point lastConvertedPoint;
-                        if (lastSegmentPoints != null && lastSegmentPoints.Any())
-                        {
-                            lastConvertedPoint = lastSegmentPoints.Last().ConvertMarkupPoint(pageSize);
-                        }
-                        else
+                        if (lastSegmentPoints == null || !lastSegmentPoints.Any())
                         {
                             throw new InvalidOperationException("Path doesn't contain valid poly line geometry");
                         }
-                        convertedPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float) lastConvertedPoint.X), DpiHelper.DpiToSText((float) lastConvertedPoint.Y)));
+                        convertedPoints.Add(ReadMarkupPoint(lastSegmentPoints.Last(), pageSize));
                         break;
 
                     // Any other BorderEffect cannot be read back.
@@ -135,5 +125,48 @@
 
             throw new InvalidOperationException("Path doesn't contain valid poly line geometry");
         }
+
+        private static Point ScaleToDpi(MarkupPoint point)
+        {
+            return new Point(DpiHelper.STextToDpi(point.X), DpiHelper.STextToDpi(point.Y));
+        }
+
+        private static MarkupPoint ReadMarkupPoint(Point point, System.Windows.Size pageSize)
+        {
+            var converted = point.ConvertMarkupPoint(pageSize);
+            return new MarkupPoint(DpiHelper.DpiToSText((float)converted.X), DpiHelper.DpiToSText((float)converted.Y));
+        }
+
+        // Gives the start point and then every vertex in drawing order, still in path coordinates:
+        // start A with a line to B and a poly line C, D gives A, B, C, D.
+        private static List<Point> ReadVertices(PathFigure figure)
+        {
+            var vertices = new List<Point> { figure.StartPoint };
+            foreach (var segment in figure.Segments)
+            {
+                switch (segment)
+                {
+                    case LineSegment line:
+                        vertices.Add(line.Point);
+                        break;
+
+                    case PolyLineSegment polyLine:
+                        vertices.AddRange(polyLine.Points);
+                        break;
+
+                    // A curve cannot be kept as polyline points.
+                    default: throw new InvalidOperationException("Path doesn't contain valid poly line geometry");
+                }
+            }
+
+            // The closing edge is drawn but has no segment, so the start point is repeated for it
+            // unless the last segment already ends there.
+            if (figure.IsClosed && vertices[vertices.Count - 1] != figure.StartPoint)
+            {
+                vertices.Add(figure.StartPoint);
+            }
+
+            return vertices;
+        }
     }
 }
